When a commodity record with odd values reaches the service, nothing points at the problem. A delete flag outside 0 and 1, a never-set update time, a negative price or weight, or a record with no mall id, outer code or barcode all pass silently. Callers should be able to ask the record itself which values look suspicious and write that to their logs, without the stored values changing.

The class is a plain carrier. Every property reads and writes its private field with no checks. The type comments already name the traps. `IsDelete` is an int, so nothing keeps it to 0 and 1. `LastOperateTime` reads as `DateTime.MinValue` when nobody set it. `Price` and `Weight` take any value, negatives included. The three identifiers `IDInMall`, `OuterID` and `BarCode` may all be empty. Records are probably filled from database rows with `Convert.ToInt32` and `value.ToString()`, and they are serialized field by field. A bad value can therefore travel a long way before anyone notices it, and when something downstream fails, the log has nothing that ties the failure back to the record.

I do not want to add checks inside the setters. The row mapper assigns fields directly, the serializer reads them field by field, and a test client builds records with only `ID` and `ShortName` set. Throwing or clamping there would change what callers get today. I also won't add properties, because anything that walks the property list to serialize or map records would pick them up. A single public method is the right fit. It inspects the private fields and returns a list of readable messages that the caller can log or ignore. It returns a `List<string>` rather than one joined string, so callers can count the issues or test for any, and that needs `System.Collections.Generic`. It changes no field and throws nothing.

The checks follow the comments the file already carries:
- `IsDelete` not equal to 0 and not equal to 1.
- `LastOperateTime` equal to `DateTime.MinValue`.
- `Price` below zero.
- `Weight` below zero or NaN. NaN fails every comparison, so it needs `double.IsNaN` separately.
- `IDInMall`, `OuterID` and `BarCode` all null or empty, tested with `string.IsNullOrEmpty`.

I leave `ID` alone on purpose. A record being prepared for insert probably carries 0 legitimately, and flagging it would make every new record noisy. `Price` of 0 and `Weight` of 0 are not flagged either, since both are plausible defaults. The file header says every property reads and writes its field with no checks. That stays true, but I extend the header to mention the diagnostic method so readers don't assume the record validates itself.

Take the record the test client builds: `ID` set to `commodity` and `ShortName` set, everything else default. Today it yields nothing to log. With the new method it yields two messages, "LastOperateTime was never set" and "IDInMall, OuterID and BarCode are all empty". `IsDelete` is 0, `Price` is 0 and `Weight` is 0.0, so none of those is reported. A second example is a row mapped with `IsDelete` 2, `Price` -100, a set update time and a barcode. It yields exactly "IsDelete=2 is outside 0/1" and "Price=-100 is negative".

A test should pin down these cases:
- A fully and sensibly filled record returns an empty list.
- The two examples above return exactly the messages listed.
- `Weight` of `double.NaN` is reported.
- Calling the method leaves every property value as it was.

@@ -2,9 +2,11 @@
  * Carries one commodity record: its key and owner ids, display names, identifiers from the mall
  * and from outside, barcode, weight, price, main picture address, last update time and a delete
  * flag. Every property only reads and writes its private field, with no checks, so values come
- * back exactly as they were set.
+ * back exactly as they were set. GetDiagnostics only reports suspicious values for logging and
+ * never alters them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriteLio.Service.Commodity
 {
@@ -158,5 +160,24 @@
             get { return _OuterID; }
             set { _OuterID = value; }
         }
+
+        /// <summary>
+        /// 检查可疑取值，返回说明文字供日志使用；不修改任何字段，也不抛出异常
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            if (_IsDelete != 0 && _IsDelete != 1)
+                issues.Add("IsDelete=" + _IsDelete + " is outside 0/1");
+            if (_LastOperateTime == DateTime.MinValue)
+                issues.Add("LastOperateTime was never set");
+            if (_Price < 0)
+                issues.Add("Price=" + _Price + " is negative");
+            if (_Weight < 0 || double.IsNaN(_Weight))
+                issues.Add("Weight=" + _Weight + " is negative or NaN");
+            if (string.IsNullOrEmpty(_IDInMall) && string.IsNullOrEmpty(_OuterID) && string.IsNullOrEmpty(_BarCode))
+                issues.Add("IDInMall, OuterID and BarCode are all empty");
+            return issues;
+        }
     }
 }
